Several configuration records keep a numbered family of values as separate fields: guild position names 0 to 3, per-class part costs, returns, probabilities and dismantling counts, supply-line tanks 0 to 5, task state sprites, and the top-three ranking icons. Code that holds a number has to write its own mapping to the right field, and nothing fixes what happens for a number with no field. The records should answer these lookups themselves, with clear behaviour outside the range. Existing field names, types and defaults must stay as they are, so loading and current readers are unaffected.

These records are pure data: every value is a public field, and where a value exists once per class, slot, position or rank, it exists as that many fields with the number inside the name. PartStrengthInfo has Class1ReqCrys, Class2ReqCrys and Class3ReqCrys; SupplyLineInfo has Tank0 to Tank5; SingleInfo has GuildPosName0 to GuildPosName3. The number a reader holds at run time cannot select a field name, so something has to translate one into the other.

At present that something is each reader. The comment above the guild names says it outright: code that picks one by number must map 0..3 to the matching field itself, and a value outside that range has no field. The ranking icons carry a similar remark for 1..3. So the awkwardness is known and described, but left for every consumer to solve separately, with a fresh chance each time to pair Class2ReqCrys with Class3Return or to forget a default branch.

The most obvious alternative is to turn each family into an array. I reject it because the field names are most likely what the configuration loader matches against the stored tables, and an array would change both the names and the shape of the record. The rest of the program also reads these records by field name, for example by passing a SingleInfo string to string.Format or assigning an IconInfo string to a button sprite. Leaving every field in place keeps all of that valid.

A second alternative is to build the field name from the number and read it by reflection. That is short, but a misspelt or renamed field then fails only at run time, and the numeric families would be boxed on each read. A plain switch per family is longer, yet the compiler checks every field it mentions, and a reader can see the whole mapping in one glance.

I make the lookups methods and not properties or indexers. A loader that fills objects by member name may well look at properties as well as fields, and a computed property could then confuse it or turn up in anything that gets written out. Methods are not data members, so they should pass unnoticed. How the loader walks these types still has to be checked, but a method is the safest form either way.

Each lookup sits directly after the fields it reads, so someone who adds a Tank6 or a fourth class meets the switch that needs another case. The cost is a method between fields in the middle of a class, which is slightly unusual here. I prefer that to collecting the methods at the far end of a record as long as SingleInfo, where the link between the two would be easy to miss.

The numbering follows the field names exactly and is not normalised. Guild positions and tanks start at 0, while part classes, task state sprites and ranks start at 1. Shifting everything to one base would make GetTank(1) return something other than Tank1, which is a trap for anyone comparing the call with the configuration table.

For a number without a field, I throw ArgumentOutOfRangeException with the offending value in it. Returning 0 for an unknown part class would be worse than failing: a zero cost reads as free, and a zero probability reads as a real setting. An unset field already reads as 0 or null, so a quiet default would also make a wrong class number indistinguishable from an unfilled row.

The ranking icon is the one exception. A rank of 4 or 50 is an ordinary rank in any list longer than three, not a mistake by the caller, and it simply has no icon. GetRankingIcon therefore returns null for every rank outside 1..3, and its comment says so. A list can ask for each row's icon and hide the sprite when the answer is null, with no range test of its own.

The dismantling counts in PartFormulaInfo have a gap that needs care. Parts have DecPartClass1GetCount through DecPartClass3GetCount, but pieces have only DecPieceClass2GetCount and DecPieceClass3GetCount. I keep two separate methods, and the piece lookup throws for class 1 as it does for class 4. I do not want to invent a meaning such as "class 1 pieces give nothing", because the record does not state it. If that is the intended rule, it belongs in configuration or in the caller.

Take a strength row where Class1ReqCrys is 100, Class2ReqCrys is 300 and Class3ReqCrys is 900, and a part of class 2. Today the row offers only the three fields, and the caller has to branch to reach 300; with the lookup, GetReqCrys(2) gives 300 directly. For class 4 the record today has no answer at all, so the result depends on whatever the caller's last branch happens to be, while GetReqCrys(4) throws and names the value 4. In the same way, GetGuildPosName(0) gives whatever GuildPosName0 holds, and GetGuildPosName(-1) throws.

For parameter types I use UInt32 for part classes, since the strength record holds all its numbers that way and a part's class is probably stored the same. Positions, tank indexes, states and ranks take int, because they tend to come from loop counters and list rows. A negative int reaches the default branch and so needs no separate check. The returned types are those of the fields: numbers for strength rows, strings for reform rows, with the reform strings handed back unparsed.

Some comments have to move with this. The file header claims that there are no methods at all, which stops being true, so it now describes the lookups while still saying that field values are not validated. The remarks on the guild names, the strength classes, the tank slots and the ranking icons should point to the lookups and state the out-of-range behaviour. Nothing is cached, so a field reassigned after loading shows up in the next lookup.

Tests should give each field of a family a distinct value and assert that every valid number returns its own field, since a swapped pair is the most likely slip in code this repetitive. They should then pin the edges: -1 and 4 for guild positions, -1 and 6 for tanks, 0 and 4 for part classes, 0 and 3 for state sprites, and class 1 for pieces, all throwing. For ranks, 0 and 4 should give null. One more check worth having is that a fresh record returns null or 0 for valid numbers, so that unset fields stay distinct from bad ones.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data-holder classes for configuration records. Every member is a public, mutable
- * instance field, and there are no constructors, methods or validation, so a new instance starts
+ * Declares plain data-holder classes for configuration records. All data sits in public, mutable
+ * instance fields. The only methods are Get lookups that pick one field out of a numbered family;
+ * they store nothing. There are no constructors and field values are not validated, so a new instance starts
  * with every string null, every number zero and every bool false. The fields are only primitives
  * and strings, so no class refers to another, and the only type relation is
  * AutoCameraControllerInfo extending CameraControllerInfo with one extra field. No state is static
@@ -30,13 +31,28 @@
         public string GuildPosChangeTipsStr;
         /// <summary>
         /// The four numbered position-name fields are separate members, not an array. Code that
-        /// picks one by number must map 0..3 to the matching field itself, and a value outside that
-        /// range has no field to map to.
+        /// picks one by number should call GetGuildPosName, which maps 0..3 to the matching field.
         /// </summary>
         public string GuildPosName0;
         public string GuildPosName1;
         public string GuildPosName2;
         public string GuildPosName3;
+
+        /// <summary>
+        /// Returns the name field for a position 0..3 and throws for any other number.
+        /// </summary>
+        public string GetGuildPosName(int pos)
+        {
+            switch (pos)
+            {
+                case 0: return GuildPosName0;
+                case 1: return GuildPosName1;
+                case 2: return GuildPosName2;
+                case 3: return GuildPosName3;
+                default: throw new ArgumentOutOfRangeException("pos", pos, "Guild position must be 0 to 3.");
+            }
+        }
+
         public string GuildDefenceTips;
 		public string ConfirmTransferHeads;
 		public string JoinGuildTipsStr; 
@@ -826,6 +842,35 @@
 		public UInt32 DecPartClass3GetCount;
 		public UInt32 DecPieceClass2GetCount;
 		public UInt32 DecPieceClass3GetCount;
+
+		/// <summary>
+		/// Returns the DecPartClass count for a class 1..3 and throws for any other number.
+		/// </summary>
+		public UInt32 GetDecPartCount(UInt32 partClass)
+		{
+			switch (partClass)
+			{
+				case 1: return DecPartClass1GetCount;
+				case 2: return DecPartClass2GetCount;
+				case 3: return DecPartClass3GetCount;
+				default: throw new ArgumentOutOfRangeException("partClass", partClass, "Part class must be 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the DecPieceClass count for a class 2..3. There is no field for class 1, so it
+		/// throws like any other number outside that range.
+		/// </summary>
+		public UInt32 GetDecPieceCount(UInt32 partClass)
+		{
+			switch (partClass)
+			{
+				case 2: return DecPieceClass2GetCount;
+				case 3: return DecPieceClass3GetCount;
+				default: throw new ArgumentOutOfRangeException("partClass", partClass, "Piece class must be 2 or 3.");
+			}
+		}
+
 		public UInt32 RefitStrengDown;
 		public UInt32 OmnipotentItem;
 		public UInt32 StrengSuccessItem;
@@ -846,8 +891,8 @@
 
     /// <summary>
     /// Costs, returns and probabilities sit in parallel numbered fields, Class1 to Class3, rather
-    /// than arrays. A class number outside 1..3 has no field, and supporting another class means
-    /// declaring new fields.
+    /// than arrays. The Get methods pick one by class number and throw for a number outside 1..3.
+    /// Supporting another class means declaring new fields and giving each method a case for them.
     /// </summary>
     public class PartStrengthInfo
     {
@@ -862,6 +907,48 @@
 		public UInt32 Class1Probability;
 		public UInt32 Class2Probability;
 		public UInt32 Class3Probability;
+
+		/// <summary>
+		/// Returns the ReqCrys field of the given part class.
+		/// </summary>
+		public UInt32 GetReqCrys(UInt32 partClass)
+		{
+			switch (partClass)
+			{
+				case 1: return Class1ReqCrys;
+				case 2: return Class2ReqCrys;
+				case 3: return Class3ReqCrys;
+				default: throw new ArgumentOutOfRangeException("partClass", partClass, "Part class must be 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Return field of the given part class.
+		/// </summary>
+		public UInt32 GetReturn(UInt32 partClass)
+		{
+			switch (partClass)
+			{
+				case 1: return Class1Return;
+				case 2: return Class2Return;
+				case 3: return Class3Return;
+				default: throw new ArgumentOutOfRangeException("partClass", partClass, "Part class must be 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Probability field of the given part class.
+		/// </summary>
+		public UInt32 GetProbability(UInt32 partClass)
+		{
+			switch (partClass)
+			{
+				case 1: return Class1Probability;
+				case 2: return Class2Probability;
+				case 3: return Class3Probability;
+				default: throw new ArgumentOutOfRangeException("partClass", partClass, "Part class must be 1 to 3.");
+			}
+		}
     }
 
 	/// <summary>
@@ -922,11 +1009,39 @@
 		public string Class2Return;
 		public string Class3ReqItems;
 		public string Class3Return;
+
+		/// <summary>
+		/// Returns the unparsed ReqItems string for a class 1..3 and throws for any other number.
+		/// </summary>
+		public string GetReqItems(UInt32 partClass)
+		{
+			switch (partClass)
+			{
+				case 1: return Class1ReqItems;
+				case 2: return Class2ReqItems;
+				case 3: return Class3ReqItems;
+				default: throw new ArgumentOutOfRangeException("partClass", partClass, "Part class must be 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the unparsed Return string for a class 1..3 and throws for any other number.
+		/// </summary>
+		public string GetReturn(UInt32 partClass)
+		{
+			switch (partClass)
+			{
+				case 1: return Class1Return;
+				case 2: return Class2Return;
+				case 3: return Class3Return;
+				default: throw new ArgumentOutOfRangeException("partClass", partClass, "Part class must be 1 to 3.");
+			}
+		}
     }
 
 	/// <summary>
 	/// The six tank entries are separate string fields, Tank0 to Tank5, so the slot count is fixed
-	/// by the declaration and an index outside 0..5 has no field.
+	/// by the declaration. GetTank picks one by index and throws for an index outside 0..5.
 	/// </summary>
 	public class SupplyLineInfo
 	{
@@ -944,6 +1059,24 @@
 		public string Tank3;
 		public string Tank4;
 		public string Tank5;
+
+		/// <summary>
+		/// Returns the tank entry of a slot 0..5; an entry that was never set comes back as null.
+		/// </summary>
+		public string GetTank(int index)
+		{
+			switch (index)
+			{
+				case 0: return Tank0;
+				case 1: return Tank1;
+				case 2: return Tank2;
+				case 3: return Tank3;
+				case 4: return Tank4;
+				case 5: return Tank5;
+				default: throw new ArgumentOutOfRangeException("index", index, "Tank index must be 0 to 5.");
+			}
+		}
+
 		public UInt32 Exp;
 		public UInt32 Prestige;
 		public string DropGroup;
@@ -1004,6 +1137,20 @@
 		public string name;
 		public string stateSprite1;
 		public string stateSprite2; 
+
+		/// <summary>
+		/// Returns the sprite name numbered 1 or 2 and throws for any other number.
+		/// </summary>
+		public string GetStateSprite(int state)
+		{
+			switch (state)
+			{
+				case 1: return stateSprite1;
+				case 2: return stateSprite2;
+				default: throw new ArgumentOutOfRangeException("state", state, "Task state must be 1 or 2.");
+			}
+		}
+
 		public string desc; 
 	}
 
@@ -1065,12 +1212,28 @@
 		public string SelectServerItem;
 		public string UnSelectServerItem;
 		/// <summary>
-		/// Three numbered ranking fields rather than an array; choosing one by rank needs a mapping
-		/// from 1..3, and no field exists for other ranks.
+		/// Three numbered ranking fields rather than an array; GetRankingIcon maps ranks 1..3 to
+		/// them, and no field exists for other ranks.
 		/// </summary>
 		public string IconRanking1;
 		public string IconRanking2;
 		public string IconRanking3;
+
+		/// <summary>
+		/// Returns the icon of a rank 1..3. Any other rank is ordinary but has no icon, so it gives
+		/// null instead of throwing.
+		/// </summary>
+		public string GetRankingIcon(int rank)
+		{
+			switch (rank)
+			{
+				case 1: return IconRanking1;
+				case 2: return IconRanking2;
+				case 3: return IconRanking3;
+				default: return null;
+			}
+		}
+
         public string RankingIsOneself;
         public string RankingNotOneself;
         public string GuildDoyen;
